Each call on the cluster image service takes a single spec. Anyone starting work for several specs must loop by hand, and if a later request faults, it is easy to lose the ops already running. Please offer CreateImages, DeleteImages and ReleaseImages, which take many specs, send them in order, stop at the first failure and leave the caller holding every op returned so far.

ReleaseImage sends one request, converts the returnval of the reply and hands back one op. The header says no method waits for completion or caches results, so that returned op is the only thing this class gives a caller to follow the work with. With several specs the caller has to write the loop, and the natural short form, projecting the specs through ReleaseImage into a list, drops everything when one call throws. The service has accepted the earlier requests, yet the half-built list never reaches the caller.

Returning a list from a plural method would have the same flaw, because an exception replaces the return value. A lazy sequence would keep the earlier ops, but nothing would be sent until someone enumerated it, and enumerating twice would send every request twice, which is a poor surprise for a delete. So I let the caller pass in the collection and add each op to it as soon as its call returns. The three public methods differ only in their types and in which singular method they use, so one private generic helper carries the loop, and conversion and fault handling stay in the singular methods.

Take three release specs where the second request faults. Today a projection into a list sends two requests, throws what HandleFault builds and leaves the caller with no ops. With ReleaseImages the same two requests go out and the same exception comes through, but startedOps holds the first op and the third spec is never sent. If all three succeed, startedOps gains three ops in spec order. An empty sequence sends nothing and adds nothing.

One trap is worth closing. An array satisfies ICollection but refuses Add, so the first request would go out and its op would then be lost, which is exactly what this is meant to prevent. The helper therefore checks IsReadOnly before sending anything and throws ArgumentException. Ops already in the collection are left alone, so a caller can gather several batches in one list. A request that fails without a reply, such as a timeout, may still have started something on the server; no op exists for it, so the promise covers only ops that were returned.

Only the collections namespace needs importing. I write Func and ArgumentException with the global::System prefix, as the catch clause already does, because importing System would bring in its own Convert next to the one used here unqualified. The header should gain a sentence on the plural methods. Tests should pin the order of requests, the contents of startedOps after a fault on the second of three specs, that the third is not sent, and that an array is rejected with no request made. The singular methods keep their signatures and behaviour, so existing calls are unaffected.

@@ -4,8 +4,11 @@
  * types with Convert.ToBindingType, and the call goes through the proxy cast to VsandpPortType.
  * The reply's returnval is then converted back with Convert.ToViewType and cast to the matching op
  * type. None of the methods waits for completion or caches results, and a service fault is
- * rethrown as whatever FaultUtility.HandleFault builds.
+ * rethrown as whatever FaultUtility.HandleFault builds. The plural methods repeat the matching
+ * singular call for each spec and add every returned op to a collection the caller supplies, so
+ * a failure part way through does not lose the ops returned before it.
  */
+using System.Collections.Generic;
 using EvteTo.Vim;
 using VsanDpView = EvteTo.VsanDp.Binding.VsanDpView;
 
@@ -78,5 +81,36 @@
                 throw FaultUtility.HandleFault(faultException);
             }
         }
+
+        public void CreateImages(IEnumerable<VsanDpClusterImageServiceCreateImagesOpSpec> specs, ICollection<VsanDpClusterImageServiceCreateImagesOp> startedOps)
+        {
+            StartEach(specs, startedOps, CreateImage);
+        }
+
+        public void DeleteImages(IEnumerable<VsanDpClusterImageServiceDeleteImagesOpSpec> specs, ICollection<VsanDpClusterImageServiceDeleteImagesOp> startedOps)
+        {
+            StartEach(specs, startedOps, DeleteImage);
+        }
+
+        public void ReleaseImages(IEnumerable<VsanDpClusterImageServiceReleaseImagesOpSpec> specs, ICollection<VsanDpClusterImageServiceReleaseImagesOp> startedOps)
+        {
+            StartEach(specs, startedOps, ReleaseImage);
+        }
+
+        // Requests go out one at a time in the order of specs. When one throws, startedOps still
+        // holds every op returned before it, and the remaining specs are not sent.
+        private static void StartEach<TSpec, TOp>(IEnumerable<TSpec> specs, ICollection<TOp> startedOps, global::System.Func<TSpec, TOp> start)
+        {
+            // Checked before the first request, since an op that cannot be added would be lost.
+            if (startedOps.IsReadOnly)
+            {
+                throw new global::System.ArgumentException("The collection must accept new ops.", "startedOps");
+            }
+
+            foreach (TSpec spec in specs)
+            {
+                startedOps.Add(start(spec));
+            }
+        }
     }
 }
